A disabled ribbon check box looks exactly like an enabled one. Its box is drawn with the normal glyph, and it even takes the hot glyph when the item is selected, so users cannot tell that the option is unavailable. The default image has the same flaw: it switches to the selected picture whether or not the item is enabled.

A disabled check box should show the system's disabled glyph, checked or unchecked as appropriate, and should never appear highlighted, in the box or in the default image. Enabled check boxes must look as they do today.

RenderCheckBoxSystem takes an enabled argument and then never reads it. The state it hands to CheckBoxRenderer is built from two inputs only: state chooses between CheckedNormal and UncheckedNormal, and selected bumps the value by one so that Normal becomes Hot. Nothing on that path can ever produce a disabled glyph, although the signature promises that the caller can ask for one. The information arrives and is dropped at the last step.

Two examples make it concrete. With state true, selected false and enabled false, the present lines give CheckedNormal, value 5, which is the glyph of a live, ticked box. With state false, selected true and enabled false, they start at UncheckedNormal, value 1, and increment to UncheckedHot, value 2, so a box that is unavailable lights up. Under the new lines the first case gives CheckedDisabled, value 8, and the second gives UncheckedDisabled, value 4.

The increment is worth dropping while I am here. It relies on the numeric order of CheckBoxState, and extending the trick to a third appearance would mean adding three for disabled while making sure that the selected step has not already been applied. Otherwise CheckedNormal plus one plus three lands on 9, which is MixedNormal, a different kind of box altogether. Naming the six states I want is longer but cannot slide into a neighbouring group. I put the choice in a small private static method, GetCheckBoxState, so the drawing method is left with picking a state and painting it, and the rule about which input wins sits in one spot.

The rule itself is that enabled is tested before selected. A disabled item may still be marked as selected, for instance because the pointer rests on it, and in that case the disabled look has to win. For enabled items the results are the same as now: unchecked gives 1 or 2, checked gives 5 or 6. A null state still draws as unchecked. The mixed states exist in the enum, but using them for null would be a separate visible decision and has nothing to do with this problem, so I keep the present meaning and carry the comment over to the new method.

GetDefaultImage has the matching gap. It branches on Checked and then on Selected alone, so a disabled, selected, checked item returns Checkbox_Check_Selected_32. With the new condition it returns Checkbox_Check_32, and the unchecked counterpart returns Checkbox_Uncheck_32 instead of Checkbox_Uncheck_Selected_32. I compute the highlight once at the top of the method from Selected and Enabled, so both branches follow the same rule.

I considered producing a greyed version of the image here as well. There are only four pictures to choose from in this method and none is a disabled one, so it would mean building a new bitmap on request, with the question of who disposes it. The base class or the ribbon's renderer may also grey images of disabled items already, in which case I would be doing it twice. Returning the plain picture fixes what is plainly wrong in this method, namely the highlight, and leaves any greying to whoever draws the image.

Nothing changes for callers. The main form creates its check boxes with the parameterless constructor, and that, like the signatures of the drawing methods, stays as it is. What they notice is purely visual, and only on disabled items. One thing still to check is whether the base class asks for the default image again when Enabled changes; if it keeps an earlier result, a highlighted picture could linger until the next request. That would probably affect Selected in the same way today, so I do not expect it to be a new concern.

A test should pin down the full table for the state choice: true, false and null, each with selected on and off and enabled on and off. The rows that matter most are the disabled ones with selected on, which must give 8 for checked and 4 for unchecked or null, and the enabled ones, which must keep 1, 2, 5 and 6. For the default image, a disabled and selected item should return the plain picture in both checked states, while an enabled and selected one still returns the selected picture.

@@ -1,6 +1,7 @@
 /*
  * Ribbon check box that draws its box with the operating system's CheckBoxRenderer. For the
- * default image it picks one of four 32-pixel resource images from Checked and Selected.
+ * default image it picks one of four 32-pixel resource images from Checked and Selected, where
+ * Selected counts only while the item is enabled.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,6 +17,26 @@
     {
         static ImageGrid checkImage = new ImageGrid(Resources.Blue_CheckBox13, new Size(1, 12));
 
+        // A disabled box is never drawn hot, so enabled is tested before selected. A null state
+        // draws as unchecked.
+        static CheckBoxState GetCheckBoxState(bool? state, bool selected, bool enabled)
+        {
+            if (state == true)
+            {
+                if (!enabled)
+                {
+                    return CheckBoxState.CheckedDisabled;
+                }
+                return selected ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+            }
+
+            if (!enabled)
+            {
+                return CheckBoxState.UncheckedDisabled;
+            }
+            return selected ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+        }
+
         void RenderCheckBox(Graphics graphics, Rectangle bounds, bool? state, bool selected, bool enabled = true)
         {
             RenderCheckBoxSystem(graphics, bounds, state, selected, enabled);
@@ -23,13 +44,7 @@
 
         void RenderCheckBoxSystem(Graphics graphics, Rectangle bounds, bool? state, bool selected, bool enabled = true)
         {
-            // A null state draws as unchecked. Adding one moves Normal to Hot in CheckBoxState, so
-            // CheckedNormal (5) becomes CheckedHot (6).
-            var controlState = state == true ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            if (selected)
-            {
-                controlState++;
-            }
+            var controlState = GetCheckBoxState(state, selected, enabled);
             // Only the location is used; the glyph keeps the renderer's own size.
             CheckBoxRenderer.DrawCheckBox(graphics, bounds.Location, controlState);
         }
@@ -43,9 +58,12 @@
 
         protected override Image GetDefaultImage()
         {
+            // A disabled item keeps the plain image even while it is selected.
+            bool highlighted = Selected && Enabled;
+
             if (Checked)
             {
-                if (Selected)
+                if (highlighted)
                 {
                     return Resources.Checkbox_Check_Selected_32;
                 }
@@ -56,7 +74,7 @@
             }
             else
             {
-                if (Selected)
+                if (highlighted)
                 {
                     return Resources.Checkbox_Uncheck_Selected_32;
                 }
